A SIMPL+ program can only report a scene as explicitly activated or explicitly deactivated. With a single button per scene, it has to keep its own copy of the scene's state, which can drift from the one the scene already records. Let such a program flip a scene with one call, ToggleActive, that reports the change like the existing calls and returns the resulting state as 1 or 0.

The scene offers two ways to report a local change, SetAsActivated and SetAsDeactivated. Each records a fixed value with SetActive, then takes _manager and, if it is set, passes the scene name and the same value to SetSceneIsActive. Neither looks at what was recorded before, and neither returns anything. The SIMPL+ scene module already calls both, which works when the program has separate on and off signals. A program with one button has to decide which to call, and for that it needs a state of its own beside the one kept here.

The decision belongs where the recorded state is. ToggleActive takes the opposite of IsActive, reports it, and returns it as a ushort, since that is a type SIMPL+ can take directly. The return value matters because the program usually still has to run the lighting or other logic for the scene, and it needs to know which direction was chosen. I considered firing the Activate or Deactivate callback from the toggle instead, but those serve requests coming from the host. A module that answers such a callback by reporting the state again would then send the same change twice, so the toggle stays a local report only.

The two existing bodies differ only in the boolean. Adding a third copy, or branching in the toggle between the two public methods, would work, but I prefer one private ReportActive that takes the value. The toggle then computes the new state once, and the value recorded, the value sent and the value returned are the same by construction. SetAsActivated and SetAsDeactivated become one-line calls with true and false. Their signatures, the order of recording before sending, and the null check on the manager all carry over, so present callers get what they get today.

Take a connected scene recorded as inactive. Today the program must know that and call SetAsActivated, which sends true. With the toggle, the first call records and sends true and returns 1, and a second call records and sends false and returns 0. If SetAsActivated runs on a scene that is already active, it still sends true again; I leave that repeat alone, because something may rely on it. Before adoption there is no manager, so a toggle changes only the local state and still returns the new value, matching how the explicit calls behave.

Reading the state and then writing it is not atomic, so two toggles running at the same moment could both pick the same direction. Button presses probably arrive one after another, and the explicit calls take no lock either, so I do not add one. A test should pin the alternating 1 and 0, a toggle after each explicit call, a toggle with no manager connected, and that neither callback fires during a toggle.

@@ -55,13 +55,7 @@
 
         public void SetAsActivated()
         {
-            SetActive(true);
-           // _manager is set only by Adopt; before adoption only the local flag is kept.
-           var manager = _manager;
-           if (manager != null)
-           {
-               manager.SetSceneIsActive(GetSceneName(), true);
-           }
+            ReportActive(true);
         }
 
         /// <summary>
@@ -70,11 +64,29 @@
         /// </summary>
         public void SetAsDeactivated()
         {
-            SetActive(false);
+            ReportActive(false);
+        }
+
+        /// <summary>
+        /// Reports the opposite of the recorded state and returns the new one, 1 for active and 0
+        /// for inactive, so a single button can drive the scene. Like the two methods above it is
+        /// a local report: the Activate and Deactivate callbacks are not fired.
+        /// </summary>
+        public ushort ToggleActive()
+        {
+            bool active = !IsActive();
+            ReportActive(active);
+            return (ushort)(active ? 1 : 0);
+        }
+
+        private void ReportActive(bool active)
+        {
+            SetActive(active);
+            // _manager is set only by Adopt; before adoption only the local flag is kept.
             var manager = _manager;
             if (manager != null)
             {
-                manager.SetSceneIsActive(GetSceneName(), false);
+                manager.SetSceneIsActive(GetSceneName(), active);
             }
         }
 
